A managed library that is referenced more than once can be reached through several namespaces, but NamespacesCache reports only the one it meets first. Which one that is depends on the order of managers and nodes, and the others are dropped without a trace. Callers that want to offer or recognise every valid qualified name have no way to get them. Make it possible to obtain all distinct namespaces of each library for an application, with the one reported today in first position. The existing namespaces table must keep its signature, contents and order.

The walk fills one map from a library's display name to a single dotted namespace. In the first loop of AddLibrariesRecursive, a node whose display name is already a key is skipped, and the comment beside that check says why: such a library could have been referenced more than once. So the code knows that repeated references are legitimate, yet it throws away everything about the second one. The caller gets a plain string and cannot even tell that a choice was made.

A small example shows the loss. Take a hierarchy with two top-level libraries, A with namespace "a" and B with namespace "b", each referencing Util with namespace "util". The first loop registers A and B. The second loop descends into A, where Util is registered as "a.util", and then into B, where Util is already a key and is skipped. The result maps Util to "a.util", and "b.util" appears nowhere, although it is built by the same rule of prefixing with the parents' namespaces.

With the new query the same hierarchy gives A with the list "a", B with the list "b", and Util with the list "a.util", "b.util". GetNamespacesTable still gives "a.util" for Util. That is the relation I want in general: the first element of each list is the value the existing table holds, and anything after it is extra information the existing table cannot express.

I don't want to change the return type of GetNamespacesTable. InputAssistantImagePoolTreeTableViewEditor assigns its result to a Dictionary of string to string, passing the guid from Utilities.GetApplicationGuid, and that has to keep compiling and keep receiving the same values. Packing several namespaces into one string with a separator would keep the type but break anyone who uses the value as a prefix. A separate public method, GetAllNamespacesTable, returning a list per library, is the honest shape.

A second recursive walk written just for the new method would be the quickest route, but it would repeat the handling of RecursionNode and of nodes without a managed library, and above all the visiting order. If the two copies drifted apart, the promise about the first element would silently fail. I prefer one walk that fills a map of lists, with both public methods on top of it. The body that looks up the primary project and iterates the managers moves under a private CollectNamespaces, so both methods fail in the same way without a primary project.

The walk needs to know whether further namespaces are wanted. I could always collect everything and let GetNamespacesTable take the first element, but then the existing method would resolve the namespace of every repeated node, work it avoids today. It would also run those lookups on nodes it never touched before, and a lookup that fails there would break a call that succeeds now. An allPaths flag passed down the recursion keeps the old path as lazy as it is: when it is false, a known name leads straight to continue.

In the loop, the first meeting with a name creates its list with one namespace, and this is the same for both modes. Only a later meeting with allPaths set computes another namespace. GetNamespacesTable then copies each key with element zero into a dictionary that uses the same OrdinalIgnoreCase comparer. The index is safe because a list is never created empty. Keys are inserted in the order they were first met, and nothing is removed from either map, so enumeration should run in the same order as before.

Duplicates need care. Several managers feed one map, so a library called Util that two managers both reference directly with namespace "util" is met twice with the same result. Today that is one entry with the value "util", and the new list should also hold "util" once, since a repeated name tells a caller nothing. I compare with OrdinalIgnoreCase here too, because the keys already treat "Util" and "util" as one library and I expect namespaces to be matched the same way. The spelling met first is the one that stays.

The order inside a list follows the walk and is not a ranking. One level is registered before its children, but after that the subtrees are handled one after another. If A references X, X references Util, and B also references Util, then "a.x.util" comes before the shorter "b.util". Sorting by length would be tempting, but it would break the link between the first element and the existing table, so I leave the order alone and document it.

Cyclic references need nothing new. Both loops skip nodes with a RecursionNode, so the walk already ends, and it already descends into every other child, including children of libraries whose name is known. The additional cost is therefore resolving and comparing one more namespace per repeated node, not visiting more nodes. A namespace that could only be formed by going round a cycle is not listed, which seems right to me, since there would be no end to them.

Some comments have to follow. The one above the dictionary says that only the first of "Util" and "util" is kept, which from now on holds for the spelling of the key and not for the namespaces. The one about earlier managers should say that their namespace stays in front. The summary of the recursion should explain what the flag does, and the description at the top of the file should mention the second table.

A test should pin the A, B and Util hierarchy: both tables, the two-element list and its order. It should cover two managers yielding the same namespace, once in identical spelling and once differing in case, with one element expected each time. A deeper first subtree should confirm that "a.x.util" precedes "b.util". A recursion node should contribute nothing. Finally, for every key the first list element should equal the value from GetNamespacesTable, with the same set of keys on both sides.

@@ -5,6 +5,8 @@
  * not yet in the map it joins the namespaces of the node and its ancestors, root first. The first
  * registration of a name wins, so the order of managers and of nodes decides which namespace a
  * library referenced more than once receives.
+ * A second table lists every distinct namespace under which a library can be reached. It comes from
+ * the same walk, so its first entry per library is always the namespace in the simple map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,48 @@
         /// <param name="application">The guid of the application. Libraries at project level are always added.</param>
         public static Dictionary<string, string> GetNamespacesTable(Guid application)
         {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> entry in CollectNamespaces(application, false))
+            {
+                // Each list holds exactly one namespace here, the one that was registered first.
+                result.Add(entry.Key, entry.Value[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a map from managed libraries to all distinct namespaces under which the library can be reached.
+        /// The first namespace of each list is the one returned by <see cref="GetNamespacesTable"/>. The others
+        /// follow in the order in which the references are visited, which is not sorted by length or depth.
+        /// </summary>
+        /// <param name="application">The guid of the application. Libraries at project level are always added.</param>
+        public static Dictionary<string, List<string>> GetAllNamespacesTable(Guid application)
+        {
+            return CollectNamespaces(application, true);
+        }
+
+        /// <summary>
+        /// Walks the libraries of all relevant managers and collects their namespaces.
+        /// </summary>
+        /// <param name="application">The guid of the application. Libraries at project level are always added.</param>
+        /// <param name="allPaths">If false, only the first namespace of each library is determined.</param>
+        private static Dictionary<string, List<string>> CollectNamespaces(Guid application, bool allPaths)
+        {
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             // Without a primary project there is nothing to scan, so the call fails instead of
             // returning an empty map.
             if (project == null) { throw new InvalidOperationException("FillNamespaceTable only allowed when there is a primary project"); }
 
-            // Keys ignore case, so "Util" and "util" count as the same library and only the first
-            // one is kept.
-            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Keys ignore case, so "Util" and "util" count as the same library and share one list
+            // under the spelling that was found first.
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Each manager adds to the same map, so libraries found by an earlier manager keep
-            // their namespace.
+            // their namespace in first position.
             foreach (ILibManObject6 lmo in GetLibraryManagers(project.Handle, application))
             {
-                AddLibrariesRecursive(lmo, lmo.GetLibraryHierarchy(), result);
+                AddLibrariesRecursive(lmo, lmo.GetLibraryHierarchy(), result, allPaths);
             }
 
             return result;
@@ -56,11 +86,14 @@
 		/// Registers every library of one level before descending. A library that appears both here
 		/// and deeper under a sibling therefore keeps the namespace from this shallower path.
 		/// Deeper levels are then handled one subtree after another.
+		/// With allPaths set, the namespaces of further references are appended behind the first one;
+		/// otherwise further references are ignored.
 		/// </summary>
 		private static void AddLibrariesRecursive(
             ILibManObject6 lmo,
             IEnumerable<ILibManNode> libs,
-            Dictionary<string, string> result)
+            Dictionary<string, List<string>> result,
+            bool allPaths)
 		{
             Debug.Assert(lmo != null, "lmo != null");
             Debug.Assert(libs != null, "lib != null");
@@ -73,9 +106,23 @@
                 // Nodes without a managed library are skipped for the map, but their children are
                 // still visited by the second loop.
                 if (libManNode.ManagedLibrary == null) { continue; } // not an error, but we care only about manager libraries
-                if (result.ContainsKey(libManNode.ManagedLibrary.DisplayName)) { continue; } // valid - such a library could have been referenced more than once
 
-                result.Add(libManNode.ManagedLibrary.DisplayName, GetNamespaceFromNode(lmo, libManNode));
+                string displayName = libManNode.ManagedLibrary.DisplayName;
+                List<string> namespaces;
+                if (!result.TryGetValue(displayName, out namespaces))
+                {
+                    result.Add(displayName, new List<string> { GetNamespaceFromNode(lmo, libManNode) });
+                    continue;
+                }
+
+                if (!allPaths) { continue; } // valid - such a library could have been referenced more than once
+
+                // Different managers can lead to the same namespace, which is listed only once.
+                string furtherNamespace = GetNamespaceFromNode(lmo, libManNode);
+                if (!namespaces.Contains(furtherNamespace, StringComparer.OrdinalIgnoreCase))
+                {
+                    namespaces.Add(furtherNamespace);
+                }
 			}
 
             // Done with downside, now we recurse through all references
@@ -84,7 +131,7 @@
                 if (libManNode.RecursionNode != null) { continue; } // Cyclic reference
                 // Because recursion nodes are skipped in both loops, the walk never follows a
                 // reference cycle.
-                AddLibrariesRecursive(lmo, libManNode.ChildNodes, result);
+                AddLibrariesRecursive(lmo, libManNode.ChildNodes, result, allPaths);
             }
 		}
 
